The tests repeat the same "these two points must lie within a tolerance" assertion four times, each spelled out as Assert.True over Vector3.Distance. Two of them pass no message at all, so a failure says only that something was false. The tests should state closeness once, with the same tolerances and strict bound, and report both points and how far apart they are.

Each of these four checks follows one pattern: compute Vector3.Distance between an expected and an actual point, compare it strictly below a tolerance, and hand the boolean to Assert.True. The anchor loop uses 1e-4f with a message like builder + " misses anchor " + k. The two Bézier checks at t = 1 and t = 0.5 use 1e-5f and carry no message. The optimal-bone check uses 1e-5f with builder + " moves bone " + k. Because only the boolean reaches the assertion, a failure never shows where the curve actually went. For the message-less Bézier checks it does not even say which check failed.

I want a single static helper next to Points that takes the expected point, the actual point, the tolerance and an optional caller message. It computes the distance once and asserts it is below the tolerance. On failure it reports the caller's text, then the expected point, the actual point and the distance. I keep the tolerance as an explicit argument rather than a shared constant, because the anchor loop deliberately allows 1e-4f while the Bézier and bone checks allow 1e-5f, and folding those together would loosen or tighten a check. I keep the strict less-than, so exactly the same inputs pass as today. The optional message keeps each call short. The Bézier calls get short labels anyway so they can be told apart.

The optimal-bone check passes (V3) casts into Vector3.Distance today, so V3 already converts implicitly to Vector3. Passing the same casts to a Vector3 parameter therefore works unchanged, and the comment about the casts stays true. In the Bézier part I also take Points(4) once into a local, because the curve is built from it and its last point is the expected end. The values are identical either way, since Points is deterministic.

Take the t = 0.5 check. If a regression moved the curve to, say, (1.5, 3, 0.1), the present line fails with a bare Assert.True failure and no coordinates. The new line fails with "BC4Builder at t = 0.5: expected" followed by (1.5, 3, 0) and (1.5, 3, 0.1), roughly 0.1 apart. That points straight at the z term of the (P0 + 3P1 + 3P2 + P3) / 8 arithmetic in the comment above it. In the passing case nothing differs: the anchor for k = 1 of SC4Builder is still compared at t = 1/3 within 1e-4f.

No check is dropped or widened. The anchor loop still runs over SC4Builder and SC5Builder at k/(n − 1), the Bézier curve is still held at t = 1 and t = 0.5, and the first-row bones are still held to their own places. The message strings the callers build stay as they are, with the distance details appended after them.

@@ -66,6 +66,16 @@
         return points;
     }
 
+    /// <summary>
+    /// Fails unless actual lies strictly closer than tolerance to expected; the failure message
+    /// puts the caller's text first, then both points and their distance.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string message = null)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, (message == null ? "expected " : message + ": expected ") + expected + " but got " + actual + ", " + distance + " apart");
+    }
+
     [Fact]
     public void CurvesPassThroughTheirAnchorsAndRefuseTooFew()
     {
@@ -83,16 +93,17 @@
             {
                 // Anchor k must sit at parameter k/(n − 1); with four anchors that is t = 0, 1/3,
                 // 2/3 and 1. Only SC4Builder and SC5Builder are held to pass through every anchor.
-                Assert.True(Vector3.Distance(points[k], curve.GetPosition((float)k / (points.Length - 1))) < 1e-4f, builder + " misses anchor " + k);
+                AssertNear(points[k], curve.GetPosition((float)k / (points.Length - 1)), 1e-4f, builder + " misses anchor " + k);
             }
         }
-        var bezier = new BC4Builder().GetCurve(Points(4));
+        var controls = Points(4);
+        var bezier = new BC4Builder().GetCurve(controls);
         // The Bézier curve must reach its last control point at t = 1 but is not required to meet
         // the inner ones.
-        Assert.True(Vector3.Distance(Points(4)[3], bezier.GetPosition(1f)) < 1e-5f);
+        AssertNear(controls[3], bezier.GetPosition(1f), 1e-5f, "BC4Builder at t = 1");
         // At t = 0.5 a cubic Bézier gives (P0 + 3P1 + 3P2 + P3) / 8: x = (0 + 3 + 6 + 3)/8 = 1.5,
         // y = (0 + 3 + 12 + 9)/8 = 3, z = (3 + 3 − 3 − 3)/8 = 0.
-        Assert.True(Vector3.Distance(new Vector3(1.5f, 3f, 0f), bezier.GetPosition(0.5f)) < 1e-5f);
+        AssertNear(new Vector3(1.5f, 3f, 0f), bezier.GetPosition(0.5f), 1e-5f, "BC4Builder at t = 0.5");
     }
 
     /// <summary>
@@ -149,7 +160,7 @@
             {
                 // The cast to V3 assumes the result holds V3 instances; any other IPEVector3 would
                 // throw InvalidCastException. Only the first row is compared.
-                Assert.True(Vector3.Distance((V3)bones[0, k], (V3)result[0, k]) < 1e-5f, builder + " moves bone " + k);
+                AssertNear((V3)bones[0, k], (V3)result[0, k], 1e-5f, builder + " moves bone " + k);
             }
         }
     }
